The CDC settings classes that a data-object node accepts are listed on the node class, but only the serializer can use that list. Code that holds a CDC name as text, such as "ASG", has no way to ask the node class which settings class belongs to it. It would need its own table, which goes stale as soon as the list grows.

Make the listed CDC settings classes findable by their CDC name, matched exactly including case. A name without a listed class gives null, and the Common settings class is not a match. Serialization and the reported node type stay as they are.

The node class carries a list of KnownType entries, beginning with TIec61850ModelCDC_ASG_Settings and TIec61850ModelCDC_CURVE_Settings. By the header's own account, that list lets the serializer accept the settings classes wherever a TIec61850ModelCDC_Node is expected. Apart from it, the class only overrides Type so that it reads DO. The knowledge of which CDC settings classes exist is therefore here, but as attributes that ordinary code has no convenient way to query.

The need arises when a CDC name is held as text and the matching class is wanted. The class names already contain the answer: the CDC name sits between TIec61850ModelCDC_ and _Settings. What is missing is a member that reads it. Without one, a caller has to write a switch or a dictionary of its own, and a new KnownType entry then has to be repeated there by hand.

I could put a hand-written dictionary next to the attributes, but that creates the very duplicate I want to avoid, only closer by. Turning it round, so that the serializer gets its types from a method fed by a dictionary, would remove the duplicate too, but it touches how known types are declared for something that is only a lookup. Reading the existing attributes once by reflection leaves the serializer's input alone and makes the list the single source for both purposes.

The lookup returns the class and does not create an instance. Whether every settings class can be built without arguments is not something this class should assume, and a caller may only want to compare types. I write the return type as System.Type because the class has a property called Type with an enum value. The compiler would sort that out in a type position, but a reader should not have to.

Take "ASG" as an example. Under the present lines there is nothing to ask; the entry exists only for the serializer. Under the new lines, FindSettingsType( "ASG" ) gives typeof( TIec61850ModelCDC_ASG_Settings ), because stripping the prefix and suffix from that class name leaves ASG. FindSettingsType( "asg" ) gives null, since the dictionary compares ordinally. I prefer the exact match because the class names themselves use fixed casing, and a loose match would hide a misspelt input.

Some names need care. TIec61850ModelLN_Common_Settings has the suffix but not the prefix, so it is skipped and "Common" gives null, which is right because it is not a CDC class. A class called just TIec61850ModelCDC_Settings would match both the prefix and the suffix with the underscore shared, giving a negative length, so I check that the length is positive before cutting. A null argument raises ArgumentNullException from the dictionary, and I say so in the comment, because a missing name is a different mistake from an unknown one.

Several settings classes derive from this node class, so the static members are reachable through them as well. The scan names TIec61850ModelCDC_NodeDO explicitly and does not ask for inherited attributes, so the answer is the same whichever class name the call goes through. The new members are static and carry no DataMember, so they add nothing to the data contract, and the Type override keeps returning DO. Two comments need attention: the header says the override and the list are the only additions, which stops being true, and the note above the entries should say that the class name now matters for the lookup.

A test should pin down that "ASG" and "CURVE" give their classes, that "asg", "Common" and an empty string give null, and that null throws. A broader one could walk the KnownType attributes and check that each class following the naming pattern is found under its own name, which would catch a later change to either the prefix or the suffix. A serialization round trip of a node is probably worth having beside it, to confirm that the payload is untouched.

@@ -1,12 +1,14 @@
 /*
- * Data-object node of the model tree whose Type reads DO. Its only additions are that override and
- * the KnownType list, which lets the serializer accept the listed CDC settings classes and the
- * Common settings class wherever a TIec61850ModelCDC_Node is expected.
+ * Data-object node of the model tree whose Type reads DO. Its additions are that override, the
+ * KnownType list, which lets the serializer accept the listed CDC settings classes and the
+ * Common settings class wherever a TIec61850ModelCDC_Node is expected, and a lookup that finds a
+ * listed CDC settings class by its CDC name.
  */
 using Connection;
 using EnsCommon;
 using BrateDex;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Enmu.Model
@@ -15,6 +17,8 @@
 	// a declared base type, such as an item of Nodes. A settings class that appears in such a tree
 	// without an entry here makes deserializing a payload that contains it fail with an
 	// unknown-type error.
+	// FindSettingsType reads the same entries and takes the CDC name from the class name, so a new
+	// entry should keep to the form TIec61850ModelCDC_<CDC name>_Settings.
 	[DataContract]
 	[KnownType( typeof( TIec61850ModelCDC_ASG_Settings ) )]
 	[KnownType( typeof( TIec61850ModelCDC_CURVE_Settings ) )]
@@ -66,5 +70,37 @@
 		// value, so instances of this class report DO.
 		[DataMember]
 		public override TIec61850ModelCDC_NodeTypeEnum Type { get => TIec61850ModelCDC_NodeTypeEnum.DO; }
+
+		// Text before and after the CDC name in the name of a CDC settings class.
+		private const string SettingsPrefix = "TIec61850ModelCDC_";
+		private const string SettingsSuffix = "_Settings";
+
+		// CDC name to settings class, filled from the KnownType entries of this class.
+		private static readonly Dictionary<string, System.Type> _settingsTypes = CollectSettingsTypes();
+
+		// Returns the listed settings class for a CDC name such as "ASG", or null if there is none.
+		// Case matters, and a null name throws ArgumentNullException. The Common settings class,
+		// TIec61850ModelLN_Common_Settings, is not a CDC class and is not found here.
+		public static System.Type FindSettingsType( string cdcName )
+		{
+			return _settingsTypes.TryGetValue( cdcName, out System.Type settingsType ) ? settingsType : null;
+		}
+
+		private static Dictionary<string, System.Type> CollectSettingsTypes()
+		{
+			var result = new Dictionary<string, System.Type>( StringComparer.Ordinal );
+			foreach( KnownTypeAttribute entry in typeof( TIec61850ModelCDC_NodeDO ).GetCustomAttributes( typeof( KnownTypeAttribute ), false ) )
+			{
+				string className = entry.Type.Name;
+				int length = className.Length - SettingsPrefix.Length - SettingsSuffix.Length;
+				if( length > 0
+					&& className.StartsWith( SettingsPrefix, StringComparison.Ordinal )
+					&& className.EndsWith( SettingsSuffix, StringComparison.Ordinal ) )
+				{
+					result[className.Substring( SettingsPrefix.Length, length )] = entry.Type;
+				}
+			}
+			return result;
+		}
 	}
 }
